A virtual camera step accepts settings it cannot play and hands them on regardless. A tween or tweened reset can have a time of zero, below zero, or not a finite number. A tween can be set to start from startPos when startPos is missing. The field of view can be 0, negative, 180 or more. Such a step should still give a sensible shot: without a usable time the camera goes straight to its destination, without startPos the tween starts from the main camera, and an unusable fov becomes 60. Valid settings must behave as today.

The step is configured through public fields, and Exec passes the values on as they stand. For a TWEEN it picks a start transform and calls ChangeVirtualCameraTween with tweenTime. For a tweened RESET it calls ResetCameraTween with resetTweenTime. At the end it calls SetFOV with fov. None of these places checks whether the value means anything, so a bad number or an empty reference travels straight into the camera singleton.

The times are the clearest case. Both tweenTime and resetTweenTime default to 1, but nothing keeps them above zero. Someone who wants an instant cut can easily type 0 into a TWEEN step. A tween normally divides elapsed time by its length, so a zero length probably gives a broken ratio and a negative one probably runs the wrong way. How VirtualCamera copes still has to be checked, but the step should not depend on that.

The start transform is the second case. The code begins with startPoint equal to startPos and replaces it only when startMainCamera is true. With startMainCamera false and startPos left empty, a null start goes into the tween. The same happens if the start object has been destroyed by the time the step runs, because Unity treats a destroyed object as equal to null.

The field of view is the third. SetFOV runs for every type, including RESET, so a bad fov affects every use of this step, even one that only returns to the normal camera. An angle of 0 or less shows nothing useful, and 180 or more is not a perspective view at all. The field already has a default of 60, and the comment beside the call says so.

For the times, I want the direct form of the same move. A tween with no duration is, in meaning, an immediate arrival, so a TWEEN without a usable time calls ChangeVirtualCamera with cameraPoint and showCursor, the direct switch a NONE step makes. A RESET with isTweenReset set but no usable resetTweenTime takes the direct reset instead. Both forms already take copyTransform and showCursor, as the comment there says, so neither setting is lost.

The alternative is to clamp the time to a tiny positive value and keep calling the tween. That avoids a bad division, but it invents a duration nobody chose and still starts a movement that has to finish on a later frame. The direct calls say exactly what a zero time asks for. Skipping the step altogether would be worse, because the camera would stay on the old shot while the sequence moves on.

For a missing startPos, the main camera's transform is the natural replacement. The step already knows how to start there through startMainCamera, and it gives a continuous move when the main camera is the one in view. Jumping directly to cameraPoint would also avoid the null, but it throws away a perfectly good tweenTime, and the person who set up the step clearly asked for movement.

For fov I considered clamping, but clamping 0 to the smallest legal angle gives an extreme zoom, and clamping 200 gives an extreme wide view. Neither is likely to be wanted. Leaving the current angle alone would make the result depend on the step before, and would let a RESET keep a zoomed view. Using 60, the value the field starts with, is predictable, and naming it once as a constant lets the default and the fallback agree.

The time check has to be exact. A time counts as usable when it is greater than zero and not infinite. Zero and negative values fail the comparison, and NaN fails it too, since every ordered comparison with NaN is false. Positive infinity passes the comparison, so it needs its own check; a tween that never ends is as unplayable as one with no length. A very short but positive time is still a tween, because I have no grounds to choose a minimum.

The fov check is strict at both ends: more than 0 and less than 180. Every value inside that range goes through untouched, including odd ones such as 0.5 or 179, since those may be deliberate effects. NaN fails both comparisons and becomes 60. I keep the field itself as it is and resolve the value only when the step runs, so what is saved with a scene is never rewritten.

Take a TWEEN with tweenTime 0, startMainCamera false and startPos set. Today ChangeVirtualCameraTween receives cameraPoint, startPos and 0; afterwards ChangeVirtualCamera receives cameraPoint, and startPos no longer matters. With tweenTime 2 and startPos empty, today the tween gets a null start; afterwards it gets the main camera's transform and still runs for 2. With fov 0, SetFOV gets 0 today and 60 afterwards, while a fov of 45 gives 45 both times.

Valid steps must not shift. The camera effects tests build a TWEEN with startMainCamera true and a RESET with isTweenReset true. Their times are probably left at the default of 1, which is usable, so both keep taking the tweened calls with the same arguments. The listener choice follows the camera call for every type other than RESET, so a TWEEN that becomes direct still gets the listener it asks for. I also leave cameraPoint alone: it is passed on exactly as before, since there is no obvious substitute for a destination.

Some comments need care. The summary on IsTweenMode2 says it is true only for a TWEEN that starts from startPos, which stops being accurate once a missing startPos falls back. The method itself should keep its answer, as it reports how the step is set up and not what happens at run time, so only its wording changes. The header should also state the three replacements, and the notes by fov and the reset should mention their fallbacks.

A test should pin down which camera call is made, not just that nothing throws. Useful cases are a time of 0, -1, NaN and positive infinity for both TWEEN and tweened RESET, each expecting the direct form, with a small positive time expecting the tween. For the start, an empty startPos and a destroyed one should both give the main camera's transform, while a present one is passed on. For fov, 0, -10, 180 and NaN should give 60, and 1 and 179 should arrive unchanged.

@@ -5,6 +5,9 @@
  * The other three types also pick the virtual or normal audio listener, while RESET always
  * restores the normal one. Every type ends by setting the field of view. The Is...Mode helpers
  * only read type and startMainCamera.
+ * Settings that cannot be played are replaced, not passed on: without a positive, finite time a
+ * tween or tweened reset becomes a direct one, a missing startPos gives way to the main camera's
+ * transform, and a fov that is not between 0 and 180 gives way to DEFAULT_FOV.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,8 +36,22 @@
     public Vector3 offset;
     public bool copyTransform;
     public bool isTweenReset;
-    public float fov = 60;
+    /// <summary>
+    /// Starting value of fov, also used in place of an unusable one.
+    /// </summary>
+    const float DEFAULT_FOV = 60;
+    /// <summary>
+    /// A usable fov lies below this angle and above 0.
+    /// </summary>
+    const float MAX_FOV = 180;
+    public float fov = DEFAULT_FOV;
+    /// <summary>
+    /// Length of a TWEEN. Zero or any other unusable time switches directly.
+    /// </summary>
     public float tweenTime = 1;
+    /// <summary>
+    /// Length of a tweened RESET. Zero or any other unusable time resets directly.
+    /// </summary>
     public float resetTweenTime = 1;
     public bool virtualListenerMode;
     public bool showCursor;
@@ -55,14 +72,16 @@
                 }
                 else if( type == ACTION_TYPE.TWEEN)
                 {
-                    Transform startPoint = startPos;
-                    // With startMainCamera the tween starts from the main camera's current
-                    // transform, so startPos matters only when this is false.
-                    if (startMainCamera)
+                    if (CanTween(tweenTime))
                     {
-                        startPoint = SingletonMonoBehaviour<VirtualCamera>.Instance.GetMainCameraTransform();
+                        SingletonMonoBehaviour<VirtualCamera>.Instance.ChangeVirtualCameraTween(cameraPoint, GetTweenStart(), tweenTime, showCursor);
                     }
-                    SingletonMonoBehaviour<VirtualCamera>.Instance.ChangeVirtualCameraTween(cameraPoint, startPoint, tweenTime, showCursor);
+                    else
+                    {
+                        // There is no time to move in, so go straight to cameraPoint as NONE
+                        // does. The start transform does not matter here.
+                        SingletonMonoBehaviour<VirtualCamera>.Instance.ChangeVirtualCamera(cameraPoint, showCursor);
+                    }
                 }
 
                 // Applies to NONE, PARENT and TWEEN alike.
@@ -78,8 +97,9 @@
             else
             {
                 // copyTransform and showCursor are passed to both reset forms; resetTweenTime only
-                // to the tweened one.
-                if (isTweenReset)
+                // to the tweened one. Without a usable resetTweenTime the reset is direct, even
+                // when isTweenReset is set.
+                if (isTweenReset && CanTween(resetTweenTime))
                 {
                     SingletonMonoBehaviour<VirtualCamera>.Instance.ResetCameraTween(resetTweenTime, copyTransform, showCursor);
                 }
@@ -89,9 +109,9 @@
                 }
                 SingletonMonoBehaviour<VirtualCamera>.Instance.ResetAudioListener();
             }
-            // Runs for every type, including RESET, so each step also sets fov, which defaults to
-            // 60.
-            SingletonMonoBehaviour<VirtualCamera>.Instance.SetFOV(fov);
+            // Runs for every type, including RESET, so each step also sets the field of view.
+            // DEFAULT_FOV is both the starting value of fov and the fallback for an unusable one.
+            SingletonMonoBehaviour<VirtualCamera>.Instance.SetFOV(GetUsableFov());
         
         return true;
     }
@@ -101,6 +121,57 @@
         gameObject.name = "ActionVirtualCamera";
     }
 
+    /// <summary>
+    /// True when a tween can run for the given time. Zero, negative, NaN and infinite times are
+    /// not usable.
+    /// </summary>
+    bool CanTween(float time)
+    {
+        // NaN fails the comparison as well, so only infinity needs its own check.
+        if (time > 0 && !float.IsInfinity(time))
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Transform a TWEEN starts from: startPos, or the main camera's current transform when
+    /// startMainCamera is set or startPos is missing.
+    /// </summary>
+    Transform GetTweenStart()
+    {
+        // The null check also covers a start object that was destroyed before this step.
+        if (startMainCamera || startPos == null)
+        {
+            return SingletonMonoBehaviour<VirtualCamera>.Instance.GetMainCameraTransform();
+        }
+        else
+        {
+            return startPos;
+        }
+    }
+
+    /// <summary>
+    /// fov when it lies between 0 and MAX_FOV, both excluded, otherwise DEFAULT_FOV. The field
+    /// itself is left as it was set.
+    /// </summary>
+    float GetUsableFov()
+    {
+        // NaN fails both comparisons and gets the default too.
+        if (fov > 0 && fov < MAX_FOV)
+        {
+            return fov;
+        }
+        else
+        {
+            return DEFAULT_FOV;
+        }
+    }
+
 
     /// <summary>
     /// True for TWEEN and NONE, the two types that use cameraPoint.
@@ -127,7 +198,8 @@
         }
     }
     /// <summary>
-    /// True only for a TWEEN that starts from startPos.
+    /// True only for a TWEEN that is set to start from startPos. It does not look at startPos
+    /// itself, so it is also true when startPos is missing and the main camera is used instead.
     /// </summary>
     bool IsTweenMode2()
     {
